The location on an export entry accepts any double. Nothing stops NaN, infinity or an out-of-range value from being stored, for example a latitude of 135.5 when the two coordinates were swapped, or a longitude of 200. The exporter then treats that value as a real position and writes it out, because only the 32767.0 marker means "no location". Any coordinate that is not a finite number inside its degree range should be kept as "no location". Valid coordinates, including the exact range limits, must pass through unchanged.

Today `Longitude` and `Latitude` are plain public double fields. Each starts at `INVALIDNUM`, and the constructor sets it to `INVALIDNUM` again. The comment on `INVALIDNUM` explains the idea: 32767.0 lies outside every degree range, so it cannot be mistaken for a real coordinate. That reasoning only holds in one direction. The marker is never confused with a real coordinate, but nothing keeps a bad coordinate from being confused with a real one.

Whoever fills in an `ExporterVideoData` can assign whatever double they have. That might be a parse result that came back as NaN, an infinity from a division, or a latitude and longitude in the wrong order. All of these are stored as they are. The exporter reads `videoData.Longitude` and `videoData.Latitude` directly into its GPS values. It probably decides between "write a location" and "write none" by comparing against `INVALIDNUM`, so anything other than that exact value is treated as a position.

Two examples show the effect. Assign `Latitude = 135.5` and `Longitude = 35.68`, which is a swapped pair. Today the object keeps 135.5 and 35.68, and a latitude of 135.5 degrees goes into the output even though no such latitude exists. Assign `Longitude = double.NaN`. Today NaN is kept, and NaN compares unequal to everything, so it slips past any equality check against `INVALIDNUM` and is written as a location too.

The cleanest place to enforce this is the data class itself, because it is the one place every producer and the consumer share. I could add a range check in the exporter instead. But the class already owns the meaning of `INVALIDNUM`, and a check in the consumer leaves the stored value wrong for anyone else who reads it. So I will turn the two fields into properties with private backing fields. The getter returns what is stored. The setter stores the value if it is a finite number within plus or minus the limit for that axis, and stores `INVALIDNUM` otherwise. The limits are 180 for longitude and 90 for latitude, held in private constants beside `INVALIDNUM`. A small private static helper takes the value and the limit so both setters share one rule.

With the new code, the swapped-pair example gives `Latitude` = `INVALIDNUM`, because 135.5 is greater than 90. `Longitude` stays 35.68, which is a legal longitude. The NaN example gives `Longitude` = `INVALIDNUM`, because the helper rejects NaN and both infinities before it compares ranges. An ordinary pair such as 139.69 and 35.68 comes back exactly as assigned.

I considered invalidating both coordinates whenever either one is bad, since half a location is not useful. That makes the result depend on the order of assignment, so I am not doing it. If a caller sets a good longitude after a bad latitude, the longitude should not silently disappear, and each setter seeing only its own value keeps behaviour predictable. The consumer presumably already handles the case where one side is `INVALIDNUM`, because until now the two fields have always been set independently.

The edge cases are the limits and the marker itself. The comparisons are strict on the outside, `value < -limit || value > limit`, so -180, 180, -90 and 90 are all kept as valid. Assigning `INVALIDNUM` goes through the same setter, and because 32767.0 exceeds both limits it comes back as `INVALIDNUM`. The constructor's existing `Longitude = INVALIDNUM;` and `Latitude = INVALIDNUM;` therefore still work without change, and the field initialisers move onto the backing fields with the same value. Negative zero and tiny values are finite and in range, so they pass.

Callers keep compiling as they do today. Reading `videoData.Longitude` and assigning `x.Latitude = y` are source-compatible between a field and a property. The one thing that would break is passing the member by `ref` or `out`, which is not done where the location is read and probably not done anywhere else. The public names, their type and the `INVALIDNUM` constant all stay the same. The only visible difference is the intended one: an invalid coordinate now reads back as `INVALIDNUM` instead of the value that was assigned.

The comments need updating alongside the code. The file header says the constructor "puts INVALIDNUM in the location". That is still true, but the header should also say that the location properties turn any non-finite or out-of-range coordinate into `INVALIDNUM`. The summary on `INVALIDNUM` gets the same sentence, so the contract sits next to the marker. The Japanese-style short comments on the new range constants follow the file's habit of one-line labels above members.

I am not touching the other fields. `inPoint`, `outPoint` and the metadata strings have their own meanings, and nothing in this class defines a valid range for them. Changing them would go beyond this fix. The helper lives in the class rather than in a shared utility because the limits and the marker both belong here.

A test should pin down several things. Each of -90, 90, -180 and 180 reads back unchanged on its own axis. Values of 90.0001 for latitude and 180.0001 for longitude read back as `INVALIDNUM`. NaN, positive infinity and negative infinity each read back as `INVALIDNUM`. Assigning `INVALIDNUM` reads back as `INVALIDNUM`. A fresh instance reports `INVALIDNUM` for both. A swapped pair invalidates only the axis whose value is out of range, and the other axis keeps its assigned value.

@@ -3,7 +3,8 @@
  * points, encoding and metadata values, chapters, playlist name and a location. The constructor
  * gives the paths and playlist name empty strings, sets the points to zero and the flags to false,
  * puts INVALIDNUM in the location and creates a fresh empty chapter collection, while title starts
- * null.
+ * null. Longitude and Latitude store INVALIDNUM for any coordinate that is not a finite number
+ * inside its degree range, so a bad value is never exported as a real position.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -64,17 +65,44 @@
         public bool isChanged = false;
         /// <summary>
         /// 32767.0 lies outside the degree range of any latitude or longitude, so it cannot be
-        /// mistaken for a real coordinate.
+        /// mistaken for a real coordinate. Any value assigned to Longitude or Latitude that is NaN,
+        /// infinite or outside its degree range is stored as this value instead.
         /// </summary>
         public const double INVALIDNUM = 32767.0;
+
+        //経度の有効範囲 (±)
+        private const double MAX_LONGITUDE = 180.0;
+
+        //緯度の有効範囲 (±)
+        private const double MAX_LATITUDE = 90.0;
 
         public Collection<Bravenia.Model.Chapter> chapterCollection;
 
         public string playListName;
 
-        public double Longitude = INVALIDNUM;
+        private double m_longitude = INVALIDNUM;
 
-        public double Latitude = INVALIDNUM;
+        private double m_latitude = INVALIDNUM;
+
+        /// <summary>
+        /// Longitude in degrees, or INVALIDNUM when no usable longitude is known.
+        /// Values outside -180..180, NaN and infinities are stored as INVALIDNUM.
+        /// </summary>
+        public double Longitude
+        {
+            get { return m_longitude; }
+            set { m_longitude = NormalizeCoordinate(value, MAX_LONGITUDE); }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, or INVALIDNUM when no usable latitude is known.
+        /// Values outside -90..90, NaN and infinities are stored as INVALIDNUM.
+        /// </summary>
+        public double Latitude
+        {
+            get { return m_latitude; }
+            set { m_latitude = NormalizeCoordinate(value, MAX_LATITUDE); }
+        }
 
         public ExporterVideoData()
         {
@@ -96,5 +124,22 @@
 
         public bool m_isPMB = false;
 
+        /// <summary>
+        /// Returns the coordinate unchanged when it is finite and within ±limit degrees,
+        /// otherwise INVALIDNUM.
+        /// </summary>
+        private static double NormalizeCoordinate(double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return INVALIDNUM;
+            }
+            if (value < -limit || value > limit)
+            {
+                return INVALIDNUM;
+            }
+            return value;
+        }
+
     }
 }
